Several methods in the Form7 bridge class find things with hand-rolled search loops that break early and then read the loop counter after the loop. Some loops use byte counters. A few then turn "the counter reached the array length" into a result through an extra ternary, or through `? true : false`. This hides simple intent: "is this label in the table", "which index matches", "do all destinations pass", "which entry is first free". It also keeps counters alive in method scope where they can be misread. The wanted outcome is that each lookup states its intent directly. Every return value, including the not-found and all-in-use results, must stay exactly as it is today.

The class is a set of static bridges, and several of them reach their result the same roundabout way. They declare a counter at method scope, loop over an array or range, `break` on a hit, and then infer after the loop whether anything was found by comparing the counter with the bound. The pattern appears in frm7GetSltBxIDandType twice, in frm7ChkMemOfRtLst, in frm7ChNameChanged, in frm7Abc2Dec and in frm7GetNextUnusedRtNo. None of these loops is wrong. A reader has to trace each one to see that it is a membership test, an index lookup, an "all pass" check or a "first free slot" search, and the comments around them mostly exist to explain that tracing.

In frm7GetSltBxIDandType the first loop walks ConstData.FXDMDL_STR_LVL with a byte `ii`. The following line asks `ii == ConstData.FXDMDL_STR_LVL.Length` to decide whether the label goes to BxSltIDStr2UChar whole or only by its first character. All the code needs to know is whether the label is in the table, so I express that as `Array.IndexOf(...) >= 0` in a named boolean. I also flip the ternary so the "found" case reads first. `ii` has no other use in the method, so its declaration goes. `Array` lives in `System`, which the file already imports, so no new using is needed. The comment that talked about "ii equals the array length" becomes false, so I replace it with one that states the rule directly.

The second loop in that method is different, because the loop variable is the ref parameter `type` itself. When nothing matches, `type` deliberately ends at `MOD_STR.Length`, and the existing comment documents that. `Array.IndexOf` returns -1 on a miss, so I cannot assign its result straight to `type`. I keep the documented behaviour by mapping a negative index to `ConstData.MOD_STR.Length` and casting to byte, as the loop effectively did. For a label that is the third entry the result stays 2. For an unknown label it stays the length. The comment changes from "ends equal to" to "is set to", since nothing iterates any more.

frm7ChkMemOfRtLst is the clearest case of the awkward idiom. After checking element 0 as the source, it loops `i` from 0 to `num`, tests `chsDgv[i + 1]`, breaks on the first failure, and then returns `(i == num) ? true : false`. Early returns say the same thing plainly. If the source fails, return false. If any destination from index 1 to `num` fails, return false. Otherwise return true. The loop then indexes `chsDgv[i]` directly instead of offsetting by one. The counter becomes loop-scoped, which means the method-level `int i, num;` has to shrink to `int num;`, or the compiler rejects the inner declaration as shadowing. The earlier length check against `RtLstBk.Rtgs[rtno - 1].dNum` stays as it is, so the bounds of the loop are unchanged. Take three elements with dNum 2, where the first destination fails. Today the loop breaks with `i` at 0, 0 is not 2, and the method returns false. Under the new lines the loop returns false at `i` equal to 1. With all three passing, both versions return true. The comment above the check describes the counter comparison, so I rewrite it.

In frm7ChNameChanged the type 1 branch counts earlier type 1 modules to build FormMic's channel index. The loop runs `idrev` up to `uA.Nos` and breaks as soon as `idrev == sltbx`. That is simply a loop bounded by both `sltbx` and `uA.Nos`, so I put both bounds in the loop condition and drop the break. Keeping the `uA.Nos` bound, rather than trusting `sltbx < Nos`, preserves behaviour exactly even if a caller passed a slot beyond the module count. `idrev` is also used as a box offset later in the method, so it stays declared at method scope. Only the loop changes. For `sltbx` 3 with modules 0 and 2 of type 1, `idx2` is 8 before and after.

frm7Abc2Dec declares `var ret = 0`, loops a byte `ii` over ConstData.ASCII_ABC, breaks on a match and copies `ii` into `ret`. Its documented contract is the first matching index, or `ASCII_ABC.Length` when nothing matches. That is again `Array.IndexOf` with the miss mapped to the length. The byte counter also carries a latent trap that the new form does not. If the table ever held more than 255 entries, a byte counter could never reach the length and the loop would not end. I keep the "should be defined before execution" remark, since it still applies.

frm7GetNextUnusedRtNo uses a `while` that tests "used" on the current entry, increments, and breaks at 2048. The exit is therefore either the first unused entry or 2048. A bounded `for` that returns on the first entry with `Src.Uidx == 0xff` and `dNum == 0`, and returns 2048 after the loop, says the same thing. The condition is the exact De Morgan negation of the current `while` test. Take entries 0 and 1 in use and entry 2 free. Today `ret` climbs 0, 1, 2, the test fails at 2, and 2 comes back. The new loop returns 2 on its third iteration. With every entry from 0 to 2047 in use, the old loop increments to 2048 and breaks without reading index 2048, and the new loop finishes and returns 2048. The comment above the method already says exactly that, so it stays true.

I considered going further, for instance with LINQ `All` over the destinations in frm7ChkMemOfRtLst, or `Count` over the module array in frm7ChNameChanged. The file imports no LINQ today. `ChkChInfoOfRtLst` is an instance call with side-effect-free but nontrivial work, and an explicit loop with an early return keeps its call order visibly identical: source first, then destinations in array order, stopping at the first failure. The counting loop also depends on a positional cutoff, which a plain `for` expresses better than a query. `Array.IndexOf` is the one library call that maps one-to-one onto the existing searches without changing evaluation order.

One equality detail matters for the `IndexOf` replacements. The loops compare with `==`, and on strings that is ordinal value equality. `Array.IndexOf` on a string array uses the default equality comparer for strings, which is the same ordinal comparison, so matches are identical, including case sensitivity. A null label behaves the same way too. It matches nothing in either form, and in frm7GetSltBxIDandType the following `Substring` throws just as it does now.

Nothing visible to callers changes. Form7 calls frm7ChkMemOfRtLst with an array built from its grid and compares the result with false. Form1's `ChkChInfoOfRtLst(int rtno, Acfrm17.ChInfo ci, bool isSource)` is still called with the same arguments in the same order. No signature, return value, ref output or exception changes in any of the touched methods. I leave the other methods alone because they contain no search-by-break pattern. frm7BringChLstStrBack's `continue`-based row skipping, for example, is a filter with a running row counter rather than a search, and rewriting it would be a different concern.

A test should pin down the boundary results that the old counters produced implicitly. frm7Abc2Dec should return `ASCII_ABC.Length` for an unknown string and the first index for a duplicate. frm7GetSltBxIDandType should set `type` to `MOD_STR.Length` for an unknown module label. frm7GetNextUnusedRtNo should return 2048 when all entries are used and 0 when entry 0 is free. frm7ChkMemOfRtLst should return false when only the last destination fails, true when all pass, and false on a dNum mismatch. frm7ChNameChanged should give FormMic the same channel number for a type 1 module behind other type 1 modules.

The result is a file where each lookup reads as what it is, with no method-scope counters whose meaning depends on how a loop exited. The behaviour and results stay the same.

@@ -84,17 +84,10 @@
         {
             Form1 f1 = (Form1)Application.OpenForms["Form1"];
             LwbUnit uA = f1.LWBs.Units[uidx];
-            byte ii;
-
-            for (ii = 0; ii < ConstData.FXDMDL_STR_LVL.Length; ii++)
-            {
-                if (strSltBx == ConstData.FXDMDL_STR_LVL[ii])
-                    break;
-            }
-
-            // When the loop found no match, ii equals the array length and only the first
-            // character is passed to BxSltIDStr2UChar.
-            String idStr = (ii == ConstData.FXDMDL_STR_LVL.Length) ? strSltBx.Substring(0, 1) : strSltBx;
+            // A label listed in FXDMDL_STR_LVL is passed whole to BxSltIDStr2UChar; any other
+            // label passes only its first character.
+            Boolean fixedLabel = Array.IndexOf(ConstData.FXDMDL_STR_LVL, strSltBx) >= 0;
+            String idStr = fixedLabel ? strSltBx : strSltBx.Substring(0, 1);
             Int32 id = f1.BxSltIDStr2UChar(idStr, uA.Nos);
             // For ids below 70 the label must have at least three characters, or Substring throws
             // ArgumentOutOfRangeException.
@@ -109,12 +102,9 @@
             {
                 if (id < 70)    /* LWB_MODULE */
                 {
-                    // If no MOD_STR entry matches, type ends equal to MOD_STR.Length.
-                    for (type = 0; type < ConstData.MOD_STR.Length; type++)
-                    {
-                        if (ConstData.MOD_STR[type] == typeStr)
-                            break;
-                    }
+                    // If no MOD_STR entry matches, type is set to MOD_STR.Length.
+                    Int32 modIdx = Array.IndexOf(ConstData.MOD_STR, typeStr);
+                    type = (byte)((modIdx < 0) ? ConstData.MOD_STR.Length : modIdx);
                     slt_bx = (byte)(id - 10);
                     chnum = uA.LwbMod[id - 10].chnum;
                     ver_rev = uA.LwbMod[slt_bx].ver;
@@ -206,7 +196,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static Boolean frm7ChkMemOfRtLst(int rtno, ChInfo[] chsDgv)
         {
-            int i, num;
+            int num;
             Form1 f1 = (Form1)Application.OpenForms["Form1"];
 
             /* In form1, RtLstBk & SyncSet should be defined before execution. */
@@ -216,19 +206,17 @@
             if (num != f1.RtLstBk.Rtgs[rtno - 1].dNum)
                 return false;
 
-            // The source is checked first; the loop then stops at the first destination that
-            // fails, so i equals num only when all of them passed.
-            if (f1.ChkChInfoOfRtLst(rtno, chsDgv[0], true))
-            {
-                for (i = 0; i < num; i++)
-                {
-                    if (!f1.ChkChInfoOfRtLst(rtno, chsDgv[i + 1], false))
-                        break;
-                }
-                return (i == num) ? true : false;
-            }
-            else
+            // The source is checked first; the first destination that fails ends the check with
+            // false, and true is returned only when all of them passed.
+            if (!f1.ChkChInfoOfRtLst(rtno, chsDgv[0], true))
                 return false;
+
+            for (int i = 1; i <= num; i++)
+            {
+                if (!f1.ChkChInfoOfRtLst(rtno, chsDgv[i], false))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -765,9 +753,8 @@
                 if (type == 1)           // MIXED_MADI_MGMT
                 {
                     byte idx2 = 0;
-                    for (idrev = 0; idrev < uA.Nos; idrev++)
+                    for (idrev = 0; (idrev < sltbx) && (idrev < uA.Nos); idrev++)
                     {
-                        if (idrev == sltbx) break;
                         if (uA.LwbMod[idrev].type == 1)
                             idx2 += 4;
                     }
@@ -960,18 +947,10 @@
         /// </summary>
         public static Int32 frm7Abc2Dec(String abcStr)
         {
-            var ret = 0;
-
             /* In form1, variables ConstData.ASCII_ABC ... should be defined before execution. */
-            byte ii;
-            for (ii = 0; ii < ConstData.ASCII_ABC.Length; ii++)
-            {
-                if (ConstData.ASCII_ABC[ii] == abcStr)
-                    break;
-            }
-            ret = ii;
-
-            return ret;
+            Int32 ret = Array.IndexOf(ConstData.ASCII_ABC, abcStr);
+
+            return (ret < 0) ? ConstData.ASCII_ABC.Length : ret;
         }
 
         /// <summary>
@@ -998,16 +977,15 @@
             // An entry counts as unused only when its source unit index is 0xff and it has no
             // destinations. The result is 0-based, unlike the 1-based rtno in frm7ChkMemOfRtLst,
             // and it is 2048 when entries 0 to 2047 are all in use.
-            Int32 ret = 0;
-            Form1 f1 = (Form1)Application.OpenForms["Form1"];
-
-            while ((f1.RtLst.Rtgs[ret].Src.Uidx != 0xff) || (f1.RtLst.Rtgs[ret].dNum != 0))
-            {
-                ret++;
-                if (ret >= 2048) break;
-            }
-
-            return ret;
+            Form1 f1 = (Form1)Application.OpenForms["Form1"];
+
+            for (Int32 ret = 0; ret < 2048; ret++)
+            {
+                if ((f1.RtLst.Rtgs[ret].Src.Uidx == 0xff) && (f1.RtLst.Rtgs[ret].dNum == 0))
+                    return ret;
+            }
+
+            return 2048;
         }
 
         public static void frm7CopyChName2NRN([MarshalAs(UnmanagedType.U1)] Boolean merge)
